A status record can only be read into an instance that holds no queues. Reading a newer sample into one that already has them is rejected, and by then the identifier and state have already been overwritten, so the record mixes two samples. A read that breaks off partway leaves the same kind of mixture. Code that polls should be able to refresh a record it already holds, replacing everything including the queues. Any failed read, ordinary or refreshing, should leave the record's contents as they were. Ordinary reads must still reject an instance that has queues, and the text format must not change.

Deserialize fills the instance while it is still reading. VraInternalIdentifier is assigned as soon as its token is parsed, ObjcetState follows, and only then does the method check whether QueuesStatus already has entries. After the list come Timestamp, TimesLimited, TimesPaused and BufferFreeBytes, each stored the moment it is read. The closing '>' is checked last of all, when every property has already been changed.

That order hurts a reused instance most. Say it holds identifier 5, two queues and Timestamp 100, and the stream carries a record with identifier 7. Today the identifier becomes 7, the state becomes the incoming one, and then the count of 2 triggers "QueuesStatus is not empty". The caller is left with identifier 7 next to two queues and a timestamp that belong to identifier 5. The rejection is deliberate, since it avoids merging two lists, but it arrives too late to protect the rest of the record.

The need behind this is a refresh: hold one status object and load the next sample into it. A caller can clear QueuesStatus by hand before reading, because the list itself is reachable, but that throws the old queues away before anyone knows whether the new text is sound. If the read then fails, the previous sample is gone. So a useful refresh has to do two things together: accept existing queues, and swap the contents only once the whole record has been accepted.

I therefore move the reading into one private method, ReadRecord, with a flag that says whether existing queues may be replaced. The existing two-argument Deserialize passes false and keeps its signature and its return value. A new public Refresh passes true. Everything parsed goes into locals, including a local list for the queues, and the properties are set only after the '>' check has passed. With the same example, Refresh ends with identifier 7 and only the incoming queues, while a plain Deserialize still throws "QueuesStatus is not empty" but leaves identifier 5 in place.

The obvious alternative is to let plain Deserialize replace the queues without asking. I don't want that: the present comment says outright that a reused instance is rejected on purpose, and some caller may count on the exception to catch a mistake. Another way is for Refresh to read into a second instance and copy the properties across. That would work for the refresh, but it leaves the ordinary read with its half-filled result and adds a second list of fields to keep in step. Staging the values in the shared method covers both paths with one set of assignments.

The queue list needs a little care. Today items are added to the list object that the property already holds, so a reference to that list sees the queues after a read. I keep that by clearing the same list and adding the staged items to it, instead of assigning a new one. On an ordinary read the list is empty at that point, because the check has already run, so the clear does nothing. On a refresh it means that anyone who kept a reference to the old list sees the new queues. Whoever wants to keep an earlier sample has to copy it first, and I say so in the comment on Refresh.

The second case is a record that goes wrong at the very end. Take a fresh instance and a text whose last character is ']' where '>' belongs. Today all the values are stored, queues included, before "class serialization does not end with '>'" is thrown, and a second attempt on that instance with a good record is refused if the bad one had any queues. With staged values the same exception comes out, the instance still holds what it held before, and the second attempt is accepted. This is a visible change for ordinary reads too, but only after a failure.

What I cannot promise is anything about the stream. The characters consumed before a failure stay consumed, so retrying means giving the method a reader that stands at the start of a record. The container end character also keeps its meaning: when the first character matches it, ReadRecord returns false before touching any property. Refresh passes '*' as the top-level Deserialize does, and turns a false result into the same "main class deserialization failed" exception.

Callers should need no change. QueryUsedRcmRsp_SR creates a new RcmStatus_SR and calls Deserialize with the stream and '*', which goes through the same checks in the same order and ends with the same values. The order of the reads is unchanged, so stored text is read exactly as before.

A test should refresh an instance that has two queues from a record with one, and expect a record equal to the incoming one, with a count of 1 and not 3. It should refresh from a record with a wrong final character and expect the exception together with the old identifier, queues and timestamp. A third case should call plain Deserialize on an instance with queues and check both that it still throws and that the identifier is untouched. Refreshing from a record with no queues is worth adding, since the list must end up empty.

@@ -103,9 +103,20 @@
     	/// <summary>
     	/// Reads one record. Returns false without consuming more if the first character equals
     	/// containerEndChar, which lets a list loop stop on ']'. Throws FormatException on any
-    	/// other unexpected bracket.
+    	/// other unexpected bracket, or if this instance already has queues. A failed read
+    	/// leaves the instance as it was.
     	/// </summary>
     	public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
+    	{
+    		return ReadRecord(s, containerEndChar, false);
+    	}
+    	
+    	/// <summary>
+    	/// Reads one record into locals and stores them on the instance only after the closing
+    	/// '>' has been accepted. When replaceQueues is false, an instance that already has
+    	/// queues is rejected; when it is true, its queues are replaced by the ones read.
+    	/// </summary>
+    	private bool ReadRecord(System.IO.StreamReader s, char containerEndChar, bool replaceQueues)
     	{
     		char[] containerBegin = new char[2];
     		s.Read(containerBegin, 0, 1);
@@ -119,13 +130,12 @@
 			}
     		ulong tmpVraInternalIdentifier = 0;
     		BaseSerializable.DeserializeUlong(s, '*', out tmpVraInternalIdentifier);
-    		VraInternalIdentifier = tmpVraInternalIdentifier;
     		ObjectState_SR tmpObjcetState = ObjectState_SR.OBJECT_STATE__NOT_EXIST;
     		BaseSerializable.DeserializeEnum(s, '*', out tmpObjcetState);
-    		ObjcetState = tmpObjcetState;
-    		// Items are appended rather than replacing the list, so a reused instance with
-    		// existing queues is rejected instead of silently merged.
-    		if (QueuesStatus.Count > 0)
+    		List<VraQueueStatus_SR> tmpQueuesStatus = new List<VraQueueStatus_SR>();
+    		// Unless the caller asked for a replacement, a reused instance with existing queues
+    		// is rejected instead of silently losing them.
+    		if (!replaceQueues && QueuesStatus.Count > 0)
     		{
     			throw new FormatException("QueuesStatus is not empty");
     		}
@@ -144,21 +154,17 @@
 				}
 				else
 				{
-					QueuesStatus.Add(DeserializeInstance);
+					tmpQueuesStatus.Add(DeserializeInstance);
 				}
 			}
 			ulong tmpTimestamp = 0;
     		BaseSerializable.DeserializeUlong(s, '*', out tmpTimestamp);
-    		Timestamp = tmpTimestamp;
     		uint tmpTimesLimited = 0;
     		BaseSerializable.DeserializeUint(s, '*', out tmpTimesLimited);
-    		TimesLimited = tmpTimesLimited;
     		uint tmpTimesPaused = 0;
     		BaseSerializable.DeserializeUint(s, '*', out tmpTimesPaused);
-    		TimesPaused = tmpTimesPaused;
     		ulong tmpBufferFreeBytes = 0;
     		BaseSerializable.DeserializeUlong(s, '*', out tmpBufferFreeBytes);
-    		BufferFreeBytes = tmpBufferFreeBytes;
     		// Only one character is read, so any whitespace or extra text between tokens is
     		// treated as a format error.
     		s.Read(containerBegin, 0, 1);
@@ -167,6 +173,16 @@
 				throw new FormatException("class serialization does not end with '>'");
 			}
     		
+    		// The whole record has been accepted, so the instance can be updated now.
+    		VraInternalIdentifier = tmpVraInternalIdentifier;
+    		ObjcetState = tmpObjcetState;
+    		// The list object itself is kept, so references to it see the queues just read.
+    		QueuesStatus.Clear();
+    		QueuesStatus.AddRange(tmpQueuesStatus);
+    		Timestamp = tmpTimestamp;
+    		TimesLimited = tmpTimesLimited;
+    		TimesPaused = tmpTimesPaused;
+    		BufferFreeBytes = tmpBufferFreeBytes;
     		return true;
     	}
     	
@@ -175,6 +191,20 @@
 			// '*' is passed as the end character so that a top-level read never treats the first
 			// character as an empty-container marker.
 			if (!Deserialize(s, '*'))
+			{
+				throw new FormatException("main class deserialization failed");
+			}
+    	}
+    	
+    	/// <summary>
+    	/// Reads a newer record into this instance, replacing all of its fields and queues.
+    	/// If the read fails, the instance keeps its previous contents, but the characters
+    	/// already read from the stream stay consumed. QueuesStatus remains the same list
+    	/// object, so copy it first if the previous queues are still needed.
+    	/// </summary>
+    	public void Refresh(System.IO.StreamReader s)
+    	{
+			if (!ReadRecord(s, '*', true))
 			{
 				throw new FormatException("main class deserialization failed");
 			}
